On the pre-fight screen, pressing the logistics button while the equipment message is open closes the message instead of showing logistics, and the same happens the other way round. Pressing the other button should switch the content at once; pressing the same button again should still close it.

ClickShowEquip and ClickShowLogistics share one message panel, m_MessageContent, and one title label, m_MessageTitle. Each handler flips the panel with SetActive(!activeSelf) and then writes its own title. The flip looks only at whether the panel is open, not at which of the two messages it holds. So a press on the other button counts as a request to close, and the player has to press it a second time to read what they asked for.

The title already records which message was written last, because both handlers set it on every press. I therefore put the decision in one helper, SwitchMessage, which closes the panel only if it is active and its title equals the requested one, and opens or keeps it open otherwise. A separate field for the current message would also work, but it would be a second record of what the label already holds. Closing the panel first and then flipping it would break the close on a repeated press. The helper has to compare before it assigns the new title, or the comparison would always succeed.

Take the panel open with the Fight_Equips title and a press on logistics. Today activeSelf is true, so SetActive(false) runs and the logistics title lands on a hidden panel. With the helper the titles differ, so the panel stays active under the Fight_Logistics title. A second logistics press finds equal titles and closes it, as it does now. If the panel is hidden, its old title does not matter, because the active check fails and it opens.

Both handlers still call CloseInfoMessageIcon first and still clear the text before filling it, so a switch does not append to the previous message. If a language gave both titles the same wording, the buttons would simply toggle as they do today. The summary on ClickShowEquip describes a plain visibility toggle, so it needs rewording. A test should pin equip then logistics leaving the panel open with the logistics title, the reverse order, and a repeated press closing it.

@@ -795,15 +795,26 @@
     }
 
     /// <summary>
-    /// Toggles the message panel's visibility and rebuilds its text with every suit skill
+    /// Closes the message panel only when it is already open under the same title; otherwise it is
+    /// opened, or stays open, under the new title.
+    /// </summary>
+    private void SwitchMessage(string Title)
+    {
+        // The old title must be compared before it is overwritten below.
+        bool isSameOpen = m_MessageContent.gameObject.activeSelf && m_MessageTitle.text == Title;
+        m_MessageContent.gameObject.SetActive(!isSameOpen);
+        m_MessageTitle.text = Title;
+    }
+
+    /// <summary>
+    /// Opens, switches or closes the message panel and rebuilds its text with every suit skill
     /// description, then the passive skill description, each separated by a blank line. The text is
-    /// rebuilt even when the toggle hides it.
+    /// rebuilt even when the click hides it.
     /// </summary>
     public void ClickShowEquip()
     {
         CloseInfoMessageIcon();
-        m_MessageContent.gameObject.SetActive(!m_MessageContent.gameObject.activeSelf);
-        m_MessageTitle.text = Localization.Get("Fight_Equips");
+        SwitchMessage(Localization.Get("Fight_Equips"));
         m_MessageContent.text = string.Empty;
         if (m_SuitSkill != null)
         {
@@ -840,8 +851,7 @@
     public void ClickShowLogistics()
     {
         CloseInfoMessageIcon();
-        m_MessageContent.gameObject.SetActive(!m_MessageContent.gameObject.activeSelf);
-        m_MessageTitle.text = Localization.Get("Fight_Logistics");
+        SwitchMessage(Localization.Get("Fight_Logistics"));
         m_MessageContent.text = string.Empty;
 
         int count = 0;
